Menu buttons carry a clickable area, a chosen flag and a click hook, but nothing in the button connects them to the mouse. Each scene has to work out hovering, pressing and releasing by itself, including the special case where the map arrows act for as long as the mouse is held. We want the button to take the pointer position and button state and handle this itself: hovering chooses, a full press and release clicks, map arrows keep acting while held. Disabled buttons must not react, a press that began elsewhere must not count, and existing scenes must keep working unchanged.

The button has all the ingredients of pointer handling and no handling. It has a public intersectRect, a type, a choosed flag that Choose and Unchoose flip, an off flag, and an empty virtual Click for subclasses to fill in. What is missing is the piece that takes a pointer position and says which of those should happen. As it stands, a caller has to read the rectangle, compare it with the mouse, remember the previous button state and call the right hooks in the right order.

That cost falls on every scene. GlobalMapScene, for one, tests the mouse state together with the MapLeft and MapRight types, because those two arrows act while the left button is down whereas the others do not. That rule is about the button type, and the type lives here, so the button is the natural owner of it.

I want one method, HandlePointer, which takes a Point and a bool for whether the pointer is down. I pass plain values instead of a MouseState so that the class does not tie itself to one input device and needs no further import. A scene that scales or scrolls its view can convert the position first; the only requirement is that the point and intersectRect use the same coordinates, and I say so on the field.

The method returns a bool as well as calling Click. Click is a hook with no result, and subclasses probably use it for their visual response, while opening a menu or moving the map is the scene's work. So the return value tells the scene when to act. Raising an event would also do, but scenes appear to poll their buttons every frame, and a return value suits polling with less machinery.

Three bits of memory are needed. pointerWasDown lets the method tell the start of a press from a hold, hovered lets it tell entering and leaving from resting, and pressed records that a press began on this button and is still valid. I make pressed protected, like the neighbouring flags, so that a subclass can draw a pushed state from it; the other two are bookkeeping and stay private.

Hover should work on transitions only. If the method chose the button on every call with the pointer inside, a mouse left lying over a menu would fight the keyboard: the player moves the choice away and the next frame drags it back. With hovered remembered, a resting pointer does nothing. There is one consequence to cover: the keyboard may have unchosen the button while the pointer still rests on it, so the start of a press chooses it again if choosed is false.

Leaving the rectangle drops the press. Some toolkits let the user drag out and back in with the press still alive, but dropping it is simpler and gives the player a clear way to cancel. I clear pressed in the hover code itself and not only in Unchoose, because MapButton overrides Unchoose and may not call the base version. Unchoose clears it too, so that a button losing the choice by another route during a press does not click on release.

Take a Back button with intersectRect at 100, 200 and a size of 80 by 40. Today, a pointer at 120, 210 that goes down and up does nothing unless the scene has its own code, since the class never reads the rectangle. Under the new lines, a first call with the pointer up chooses the button and returns false. The next call with it down sets pressed and returns false. The call after that, with the pointer up at the same spot, clears pressed, calls Click and returns true. Had the release come at 180, 210 instead, the result would be false with no Click, because Rectangle.Contains excludes the right edge.

Now take the same rectangle on a MapRight button, and call it once with the pointer up, then three times with it down, then once with it up. The results are false, true, true, true, false. Click runs only on the first of the three, because a subclass that starts an animation there would otherwise probably restart it every frame. The scene still gets its true on each held frame and can keep moving the map.

The awkward case is a press that began before the button was ready for it. One menu can open on mouse down, and the new button may sit right under the held mouse. If pointerWasDown started as false, the first call would look like a fresh press and the release would click something the player never aimed at. Starting it as true means the pointer has to be seen up once before a press can begin.

Switching a button off raises the same question. Both Off overloads now drop the press and set pointerWasDown to true again, so turning the button on later cannot revive an old press, even if the scene skips disabled buttons in between. While off is set, HandlePointer keeps tracking the pointer but clears pressed and returns false, which also covers code that writes the public off field directly. I deliberately leave hovered alone there: if the pointer wanders away while the button is disabled, the first call after it is enabled sees the departure and unchooses it. Off still assigns its flag immediately in both overloads, and the pause argument remains unread.

ChooseAction can give a button a new type at any moment. If that happens between press and release, the player would press one action and get another, so a real change of type drops the press. Assigning the same type again leaves it alone. The pointer is still remembered as down at that point, so the held mouse cannot start a new press under the new type.

Existing scenes should notice nothing. No member changes its signature, and the extra assignments in ChooseAction, Unchoose and Off only touch the new fields, which matter only once HandlePointer is called. GlobalButton and MapButton override several of these hooks, and the new method goes through those virtual calls, so their own behaviour should be picked up. A scene that adopts it has to drop its own mouse checks for the same buttons, or it will act twice; moving the scenes over is separate work.

Tests should use a small subclass that counts Click calls and sets intersectRect. They should pin the two sequences above, a pointer that is down on the very first call, a drag out and back in before release, Off followed by On in the middle of a press, and a type change in the middle of a press. One more should check that unchoosing the button under a resting pointer leaves it unchosen on the next call, since that is the rule most easily broken by a later simplification. A rectangle that was never set is empty and contains no point, so such a button simply never reacts.

@@ -2,7 +2,8 @@
  * A base menu button that holds a button type, a position and several state flags. Choose and
  * Unchoose flip the choosed flag, and On and Off flip the off flag. Update advances every Fader in
  * faders, but only when that list has been set. The play, click and draw members are empty
- * overridable hooks for subclasses to fill in.
+ * overridable hooks for subclasses to fill in. HandlePointer turns pointer readings into Choose,
+ * Unchoose and Click calls, with intersectRect as the area of the button.
  */
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
     {
         protected List<Fader> faders;
         protected Vector2 position;
+        /// <summary>
+        /// The area that reacts to the pointer, in the same coordinates as the point that is given
+        /// to HandlePointer.
+        /// </summary>
         public Rectangle intersectRect;
         protected bool selected;
         public GlobalButtonType type;
@@ -27,6 +32,11 @@
         protected Vector2 distance;
         protected Vector2 textPos;
         protected Vector2 d;
+        // True from a press that began on this button until it is released or dropped.
+        protected bool pressed;
+        private bool hovered;
+        // Starts as true, so a pointer already held when the button appears is not a new press.
+        private bool pointerWasDown = true;
         public enum GlobalButtonType
         {
             Campaing,
@@ -63,9 +73,18 @@
 
         public void ChooseAction(GlobalButtonType type)
         {
+            // A press that began on one action must not end as another.
+            if (this.type != type)
+            {
+                pressed = false;
+            }
             this.type = type;
         }
 
+        /// <summary>
+        /// HandlePointer calls this once per press: on release for most types, at the start of the
+        /// hold for the map arrows.
+        /// </summary>
         public virtual void Click()
         {
            
@@ -99,6 +118,7 @@
             {
                 
                 choosed=false;
+                pressed = false;
 
             }
         }
@@ -108,6 +128,7 @@
             if (!off)
             {
                 off = true;
+                IgnoreHeldPointer();
 
             }
         }
@@ -119,6 +140,7 @@
             if (!off)
             {
                 off = true;
+                IgnoreHeldPointer();
 
             }
         }
@@ -132,6 +154,104 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes one reading of the pointer; a scene calls it once per frame. Entering the area
+        /// chooses the button and leaving it unchooses the button. Returns true when the scene
+        /// should carry out the action: on release for most types, on every call while the pointer
+        /// is held for the map arrows.
+        /// </summary>
+        public virtual bool HandlePointer(Point pointer, bool down)
+        {
+            bool pressStarted = down && !pointerWasDown;
+            pointerWasDown = down;
+
+            if (off)
+            {
+                pressed = false;
+                return false;
+            }
+
+            bool inside = intersectRect.Contains(pointer);
+            UpdateHover(inside);
+
+            if (pressStarted && inside)
+            {
+                // The choice may have moved away while the pointer rested here.
+                if (!choosed)
+                {
+                    Choose();
+                }
+                pressed = true;
+            }
+
+            if (!pressed)
+            {
+                return false;
+            }
+
+            if (!down)
+            {
+                pressed = false;
+            }
+
+            if (RepeatsWhileHeld())
+            {
+                // Click runs once for the whole hold, while the scene keeps acting.
+                if (pressStarted)
+                {
+                    Click();
+                }
+                return down;
+            }
+
+            if (down)
+            {
+                return false;
+            }
+
+            Click();
+            return true;
+        }
+
+        /// <summary>
+        /// Only entering and leaving count. A resting pointer changes nothing, so it does not
+        /// fight a choice made with the keyboard.
+        /// </summary>
+        private void UpdateHover(bool inside)
+        {
+            if (inside == hovered)
+            {
+                return;
+            }
+
+            hovered = inside;
+            if (!inside)
+            {
+                pressed = false;
+            }
+
+            if (inside && !choosed)
+            {
+                Choose();
+            }
+            else if (!inside && choosed)
+            {
+                Unchoose();
+            }
+        }
+
+        private bool RepeatsWhileHeld()
+        {
+            return type == GlobalButtonType.MapLeft || type == GlobalButtonType.MapRight;
+        }
+
+        // Drops the press and waits for the pointer to be seen up before a new one can begin.
+        private void IgnoreHeldPointer()
+        {
+            pressed = false;
+            pointerWasDown = true;
+        }
 
         public override void Update(float miliseconds)
         {
